UnityWebRequestExecutor decides how a form field is sent in two places. The query string of a GET and the form body of every other method each walk the form fields and each turn a null value into an empty string for themselves. The two can drift apart without anyone noticing, and the method that picks between them is hard to read because both constructions sit inside it. State the null rule once and make each way of sending readable by itself. The URLs, form contents, field order and errors must stay exactly as they are today.

CreateUnityWebRequest does three jobs in one body. It chooses between a GET and everything else, it assembles a query string for the first, and it fills a WWWForm for the second. The choice is the part that its summary describes, yet it is the smallest part of the code. A reader has to get through string concatenation and three loops to see that there are only two outcomes.

The real cost is the duplicated rule. Both branches loop over request.GetFormFields(), and both write field.Value ?? string.Empty. That expression is a decision about what goes out: a field with a null value is still sent, with nothing in it. Nothing ties the two copies together, so somebody who decides to skip null fields, for example, could change the GET branch and leave the form body behind. The same field would then behave differently depending on the method.

I want one source for the fields as they are sent, which both branches read. A small iterator, GetSendableFormFields, walks request.GetFormFields() and yields each pair with the null already replaced. Both consumers then use field.Value directly. It sits just above CreateUnityWebRequest, with a summary that states the rule, because the rule belongs to neither branch. With that in place, the query string moves into CreateQueryUrl and the form into CreateForm, and the choosing method shrinks to the choice.

I considered a helper that only converts one value. It would remove the operator from both loops, but each loop would still have to remember to call it, so the weakness would remain in a different shape. Normalising the values inside WebRequest would also give a single place, but other code probably reads those fields and may care about the difference between null and empty. Keeping the rule in the executor leaves that question alone.

Take a GET with the URL items?page=2 and two form fields, name with the value "a b" and note with null. Today the first pass finds a question mark and appends &name=a%20b, and the second appends &note=, giving items?page=2&name=a%20b&note=. In the new code the iterator yields note with an empty string, the same separator test runs for each field, and the result is the same text. If the URL is plain items, the first separator is a question mark and the second an ampersand, so both versions give items?name=a%20b&note=.

For a POST with the same fields, the present loop calls AddField with name and "a b", then with note and an empty string, and then adds the binary fields. CreateForm makes those calls in the same order with the same arguments. The binary loop keeps its own shape: it reads a different collection with byte array values and has no null rule today, so giving it one would change what callers get.

The separator test is tempting to simplify, since after the first field the URL always contains a question mark. Computing it once before the loop would, however, touch the URL even when there are no fields. Today a null URL without fields reaches UnityWebRequest.Get untouched, whereas a test ahead of the loop would throw first. I keep the test inside the loop and only give it a name. A StringBuilder would bring a similar question, because it turns a null start into an empty string, and it gains little for a handful of fields.

An iterator runs lazily, so I checked that this does not shift anything. Each consumer enumerates it immediately in a foreach, so GetFormFields is still called at the moment the query or form is being built. A null key passes through the pair unchanged and still fails where it fails today, in Uri.EscapeDataString or in AddField. I also keep the form in a local before the Post call, so the form is complete before request.Url is read, as now.

All the new methods are private and static, and CreateUnityWebRequest keeps its signature, so code that builds the executor and calls Execute is unaffected. The existing summary on CreateUnityWebRequest remains true. Tests should pin the points where the two branches must agree: a null value sent as an empty field in both, a GET URL with and without an existing query, a GET without fields leaving its URL unchanged, and characters such as a space being escaped. Checking the form side may need a look at the form's data, which depends on what the test setup offers for WWWForm.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// The form fields as every method sends them: a null value goes out as an empty string.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetSendableFormFields(WebRequest request)
+        {
+            foreach (KeyValuePair<string, string> field in request.GetFormFields())
+            {
+                yield return new KeyValuePair<string, string>(field.Key, field.Value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// A GET sends the form fields in the query string; other methods send them, with the
         /// binary fields, as a form body.
         /// </summary>
@@ -56,27 +67,42 @@
         {
             if (request.Method == HttpMethod.Get)
             {
-                string url = request.Url;
-                foreach (KeyValuePair<string, string> field in request.GetFormFields())
-                {
-                    url += (url.Contains("?") ? "&" : "?") + Uri.EscapeDataString(field.Key) + "=" + Uri.EscapeDataString(field.Value ?? string.Empty);
-                }
-                return UnityWebRequest.Get(url);
+                return UnityWebRequest.Get(CreateQueryUrl(request));
             }
 
+            WWWForm form = CreateForm(request);
+
+            UnityWebRequest unityWebRequest = UnityWebRequest.Post(request.Url, form);
+            unityWebRequest.method = request.Method.ToString().ToUpperInvariant();
+            return unityWebRequest;
+        }
+
+        /// <summary>
+        /// Appends the form fields to the URL, which may already have a query string.
+        /// </summary>
+        private static string CreateQueryUrl(WebRequest request)
+        {
+            string url = request.Url;
+            foreach (KeyValuePair<string, string> field in GetSendableFormFields(request))
+            {
+                string separator = url.Contains("?") ? "&" : "?";
+                url += separator + Uri.EscapeDataString(field.Key) + "=" + Uri.EscapeDataString(field.Value);
+            }
+            return url;
+        }
+
+        private static WWWForm CreateForm(WebRequest request)
+        {
             WWWForm form = new WWWForm();
-            foreach (KeyValuePair<string, string> field in request.GetFormFields())
+            foreach (KeyValuePair<string, string> field in GetSendableFormFields(request))
             {
-                form.AddField(field.Key, field.Value ?? string.Empty);
+                form.AddField(field.Key, field.Value);
             }
             foreach (KeyValuePair<string, byte[]> field in request.GetBinaryFields())
             {
                 form.AddBinaryData(field.Key, field.Value);
             }
-
-            UnityWebRequest unityWebRequest = UnityWebRequest.Post(request.Url, form);
-            unityWebRequest.method = request.Method.ToString().ToUpperInvariant();
-            return unityWebRequest;
+            return form;
         }
     }
 }
